The loading curtain can only ever drop in from the top of the screen and leave through the bottom. A loading screen whose art is drawn for a sideways wipe, or one that should be pulled back up the way it came, cannot be built without changing the script. Let each loading screen prefab choose, in the inspector, which screen edge the curtain comes in from and which edge it leaves by, independently of each other. Sideways movement has to clear the full width of the view. Existing prefabs must keep today's drop from top to bottom without being touched.

The direction of the curtain is fixed in two expressions. MoveIn slides from shownPosition plus Vector3.up times the screen height to shownPosition, and MoveOut slides from shownPosition to shownPosition plus Vector3.down times the same height. Nothing on the component influences either one. A designer can choose which transform moves and which text mesh shows the message, but not where the curtain comes from or goes to.

The distance is the second half of the limitation. The only measurement available is GetScreenHeight, which returns twice the orthographic size of the HUD camera, or 10 when there is no camera. Swapping the vectors for left or right alone would move the curtain one screen height sideways, and on a landscape view that is too short. With an orthographic size of 5 and an aspect of 16:9 the view is 10 units high and about 17.78 wide, so a curtain covering the view and shifted by 10 would still hide more than a third of it. Sideways movement therefore needs a real width.

I want two settings rather than one. A single direction would cover a wipe that passes straight through, which is what happens now, but it could not express a curtain that is pulled back the way it came. Entering and leaving are already separate coroutines with separate endpoints, so an edge for each costs very little and gives every combination. Choosing the same edge twice produces the pulled-back curtain with no special case.

I prefer a named set of four edges to a pair of free Vector3 offsets. Offsets in units would make each prefab carry numbers that only suit one camera size and one aspect, whereas the present code deliberately measures the view when it moves. An edge keeps that property: the prefab says which side, and the script works out how far. It also shows up as a plain dropdown in the inspector.

The defaults carry the compatibility. The entry edge is initialised to the top and the exit edge to the bottom. Unity keeps a field's initialiser when a prefab's saved data has no value for it, so prefabs made before the setting existed keep their drop. The HUD only subscribes to the two callbacks and calls show and hide, so it needs nothing new. The order of the enum members matters from now on, because Unity saves enum fields as numbers; any later member should go at the end.

Both endpoints come from one helper that takes an edge and returns the position just outside it, relative to shownPosition. That keeps the sign and the axis together in a single switch instead of spreading conditions through the coroutines. The bottom edge shares the default label, since the compiler needs every path to return something and a stray number in saved data should still take the curtain off the screen instead of leaving it standing.

For the measurement I turn the height method into one that returns both dimensions. A separate width method would repeat the lookup of the HUD and both null checks only to multiply by the aspect. Taking the aspect from the HUD camera, and not from the device resolution, keeps width and height describing the same view, which matters if that camera is letterboxed. The height itself is still orthographicSize times 2, so vertical travel is the same number as before.

Without a HUD or a HUD camera there is no aspect to read, so a fallback width is needed next to the fallback height. I pick 20 against the existing 10, which is a 2:1 screen. Travelling too far while out of view is harmless, whereas travelling too short leaves a strip of curtain visible, so erring on the wide side is right. The comment above the fallback speaks only of one screen height and has to cover both values.

Take a curtain resting at the local origin with the camera above. Today it starts at (0, 10, 0) and finishes at (0, -10, 0), and with the default edges the new expressions give exactly those points. With left for entry and right for exit it starts at about (-17.78, 0, 0) and finishes at about (17.78, 0, 0). With top for both, it starts at (0, 10, 0), rests at the origin and returns to (0, 10, 0).

Some things I leave alone on purpose. MOVE_TIME stays at 0.35, so a sideways wipe covers more units in the same time and looks faster on a wide view; a separate speed setting would be another feature. The offset is still added to localPosition, so a parent with an unusual scale affects sideways travel just as it already affects vertical travel. And a curtain whose art reaches past the view will still show its overhang at the edge, as it does now.

One neighbouring behaviour deserves attention. MoveIn takes the curtain's current local position as its resting place, so showing the same object a second time after it has left would bring it to rest wherever it left to. That is already true of the downward exit, and the HUD probably works with a fresh instance each time, though that should be checked. I do not alter it here, since the choice of edges neither causes nor cures it.

A test should pin the default endpoints first, because that is the promise to existing prefabs. Then it should check each of the four edges for both entry and exit, with a camera whose aspect is not 1 so that width and height cannot be confused. A case without a HUD camera should expect 20 sideways and 10 vertically. Finally, the class summary states that the curtain drops, which is now only the default, so its wording has to say that prefabs can name other edges.

@@ -3,14 +3,17 @@
 using System.Collections;
 
 /// <summary>
-/// The loading screen: a curtain drops in front of the view while a stage or map loads, and on out of
-/// it when hidden. It stays down a moment so it never just flashes.
+/// The loading screen: a curtain moves in front of the view while a stage or map loads, and on out of
+/// it when hidden. It drops from the top and leaves by the bottom unless the prefab names other screen
+/// edges. It stays in place a moment so it never just flashes.
 /// </summary>
 public class LoadingAnimationScript : MonoBehaviour
 {
 	private const float MOVE_TIME = 0.35f;
 	private const float MIN_SHOWN_TIME = 0.5f;
-	// Used when there is no HUD camera to measure one screen height by.
+	// Used when there is no HUD camera to measure the screen by. The width is that of a 2:1 screen, as
+	// moving too far does no harm but moving too short leaves a part of the curtain in view.
+	private const float DEFAULT_SCREEN_WIDTH = 20f;
 	private const float DEFAULT_SCREEN_HEIGHT = 10f;
 
 	public Action LoadingAnimationInDone;
@@ -21,6 +24,27 @@
 	/// </summary>
 	public Transform curtain;
 	public tk2dTextMesh loadingText;
+
+	/// <summary>
+	/// A side of the screen. Prefabs store these as numbers, so add new ones at the end.
+	/// </summary>
+	public enum ScreenEdge
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The edge the curtain comes in from.
+	/// </summary>
+	public ScreenEdge enterFrom = ScreenEdge.Top;
+
+	/// <summary>
+	/// The edge the curtain leaves by; the same as enterFrom pulls it back the way it came.
+	/// </summary>
+	public ScreenEdge leaveBy = ScreenEdge.Bottom;
 
 	private enum LoadingState
 	{
@@ -66,7 +90,7 @@
 		state = LoadingState.MovingIn;
 		Transform moving = GetCurtain();
 		shownPosition = moving.localPosition;
-		yield return StartCoroutine(Slide(moving, shownPosition + Vector3.up * GetScreenHeight(), shownPosition));
+		yield return StartCoroutine(Slide(moving, GetHiddenPosition(enterFrom), shownPosition));
 
 		state = LoadingState.Shown;
 		shownTime = Time.time;
@@ -90,7 +114,7 @@
 		}
 
 		Transform moving = GetCurtain();
-		yield return StartCoroutine(Slide(moving, shownPosition, shownPosition + Vector3.down * GetScreenHeight()));
+		yield return StartCoroutine(Slide(moving, shownPosition, GetHiddenPosition(leaveBy)));
 
 		state = LoadingState.Idle;
 		hideRequested = false;
@@ -118,13 +142,34 @@
 		return curtain != null ? curtain : transform;
 	}
 
-	private float GetScreenHeight()
+	/// <summary>
+	/// Where the curtain is when it is one whole screen away from its shown position, past the edge.
+	/// </summary>
+	private Vector3 GetHiddenPosition(ScreenEdge edge)
+	{
+		Vector2 screenSize = GetScreenSize();
+		switch (edge)
+		{
+			case ScreenEdge.Top:
+				return shownPosition + Vector3.up * screenSize.y;
+			case ScreenEdge.Left:
+				return shownPosition + Vector3.left * screenSize.x;
+			case ScreenEdge.Right:
+				return shownPosition + Vector3.right * screenSize.x;
+			case ScreenEdge.Bottom:
+			default:
+				return shownPosition + Vector3.down * screenSize.y;
+		}
+	}
+
+	private Vector2 GetScreenSize()
 	{
 		HUD hud = Singleton<HUD>.instance;
 		if (hud != null && hud.hudCamera != null)
 		{
-			return hud.hudCamera.orthographicSize * 2f;
+			float height = hud.hudCamera.orthographicSize * 2f;
+			return new Vector2(height * hud.hudCamera.aspect, height);
 		}
-		return DEFAULT_SCREEN_HEIGHT;
+		return new Vector2(DEFAULT_SCREEN_WIDTH, DEFAULT_SCREEN_HEIGHT);
 	}
 }
